A rectangle can only say whether it contains a point or another whole rectangle. Overlap therefore has to be worked out from corners, which fails when two rectangles cross without either holding a corner of the other, so a covered area can go unnoticed. Callers should be able to ask a rectangle whether it overlaps another, which region they share, and which non-overlapping pieces remain once one or several rectangles are taken away. Touching edges must not count as overlap, and rectangles with zero or negative size cover nothing. Existing containment and equality results stay as they are.

The rectangle type today offers positions, edges, corners and two containment questions. One overload of Contains takes a point, the other takes a rectangle and checks its top left and bottom right corners. Nothing tells a caller that two rectangles partly cover each other, or what is left of one when the other lies on top. Those are the questions an overlay layout has to answer, and the type holds all the numbers needed to answer them.

The main area overlay view model shows how the gap is filled now. It asks whether a covered area contains both right-hand corners of an area, or both top corners, and then derives new positions from Left, Right, Top and Bottom by hand. That works when the covered area swallows a whole side. It says nothing when the covered area is narrower than the side it crosses.

A concrete case makes this plain. Take an area at 0, 0 with width 100 and height 50, and a covered area at 40, -10 with width 20 and height 100. The covered area runs from 40 to 60 horizontally and from -10 to 90 vertically. None of the area's corners has an x between 40 and 60, so every corner test fails. The other direction fails too, since the covered area's corners sit at y -10 and y 90, outside 0 to 50. Yet the two share a region 20 wide and 50 high.

The basic operation is therefore the shared region, and everything else can rest on it. Its left edge is the larger of the two left edges, its right edge the smaller of the two right edges, and the same holds vertically. For the example this gives 40, 0 with width 20 and height 50. A yes or no overlap question then just asks whether that region has any area, so the two answers cannot drift apart.

Negative sizes need care, because the constructor accepts them and its comment says so. With a negative width, Right is less than Left. The larger left edge is then at least that Left, and the smaller right edge at most that Right, so the shared width is negative as well. The same formula covers reversed and zero-sized rectangles without a separate check on the inputs, provided one rule decides what counts as having area. I extend the constructor comment to state this consequence.

That rule needs a threshold. Equals already treats differences below 0.00001 as no difference, so a width of 0.000004 is indistinguishable from zero as far as equality is concerned. I use the same number for area: a rectangle has area when both sizes are at least 0.00001. To keep the two from diverging I give the number one name and let Equals use it. The comparisons in Equals keep their direction and value, so its results do not change.

I consider using DoubleFloatHelpers.Compare for the area rule, since Contains relies on it. It probably applies a tolerance of its own, but I would have to check which one, and the rule I want is specifically that a size Equals cannot tell from zero is no size. Tying it to the equality tolerance states that directly. Contains itself keeps its calls untouched.

Touching rectangles are the boundary where containment and overlap must differ. Contains accepts a point on an edge, because it compares with less-or-equal and greater-or-equal. For the area at 0, 0, 100 by 50 and a neighbour at 100, 0, 20 by 50, the point 100, 0 is contained in the area. The shared width, however, is 100 minus 100, which is zero, so the two do not overlap. That is what layout needs, since panels placed side by side are not in conflict. I add a short remark to the point test so the difference is a stated one.

When nothing is shared, the shared region has to be something. A nullable result would be explicit, but it makes every caller unwrap a value before reading its size. The type already has Zeros as its empty rectangle, and the conversion helper on the Windows side already treats it as a special value. Returning Zeros fits that, and it cannot be mistaken for a real overlap because it has no area. Its description should mention this use.

For the remainder I cut the rectangle around the shared region into at most four pieces: a full-width strip above, a full-width strip below, and the left and right sides between them. Pieces cut like this cannot overlap each other, which a set of maximal free rectangles would not guarantee. In the crossing example the strips above and below have height zero and are dropped, leaving 0, 0, 40 by 50 and 60, 0, 40 by 50. With a hole at 40, 10 sized 20 by 20, all four appear: 100 by 10 on top, 100 by 20 below, 40 by 20 on the left and 40 by 20 on the right. Their areas add up to 4600, which is 5000 minus the 400 of the hole.

Dropping pieces without area also deals with floating-point residue. The shared region is stored as a position and a size, so its bottom edge is recomputed as a sum and may differ from the true edge by a rounding error. Without the threshold such an error could surface as a strip of invisible height. The cost is that a genuine sliver thinner than 0.00001 vanishes, which is acceptable for screen coordinates and consistent with equality.

Overlays usually come in numbers, and the view model already works with sequences of covered areas. I therefore also accept a sequence: start from the rectangle itself and cut every remaining piece by each covering rectangle in turn. Covering rectangles may overlap one another, because a region already removed is simply no longer there to be cut. The order can influence how the remainder is divided, but not which region it covers, apart from slivers below the threshold. An empty sequence gives the rectangle back as the only piece, and a rectangle without area gives no pieces.

Building rectangles from four edges is needed in both the shared region and the remainder, so a small private helper does the conversion to position and size. I keep it private because the public constructors take sizes, and a public factory with four doubles in another meaning would invite mix-ups. The overload taking several rectangles requires the collections namespace. The view model keeps its corner logic for now; moving it over is a separate decision, since that would alter the layout it produces.

Tests should pin the crossing case in both directions, the touching neighbour, and an overlap that covers the rectangle completely and leaves no pieces. They should also check a covering rectangle with negative width, which leaves the original whole, and the four-piece hole, with the pieces compared in order. For the sequence form, two overlapping covers are the telling case: the pieces must not overlap each other, and none may overlap either cover. Finally, equality just below and at 0.00001 deserves a check, because that number now carries two meanings.

@@ -1,18 +1,27 @@
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 
 namespace Zenlelio.WELVIREL.UI
 {
     /// <summary>
-    /// Immutable, lightweight representation of a rectangle.
+    /// Immutable, lightweight representation of a rectangle. It can be tested for overlap with
+    /// other rectangles, and split into the parts which other rectangles leave uncovered.
     /// </summary>
     [Serializable]
     public struct UIRectData : IEquatable<UIRectData>
     {
         /// <summary>
-        ///     Empty rectangle located at the origin.
+        ///     Empty rectangle located at the origin. Also stands for the shared region of
+        ///     rectangles which do not overlap.
         /// </summary>
         public static readonly UIRectData Zeros = new UIRectData(0.0, 0.0, 0.0, 0.0);
+
+        /// <summary>
+        ///     Coordinates and sizes which differ by less than this value are considered equal.
+        ///     A width or height below it is considered to be no size at all.
+        /// </summary>
+        private const double _TOLERANCE = 0.00001;
 
         /// <summary>
         ///     Initializes a new instance of <see cref="UIRectData"/> with the 
@@ -33,7 +42,8 @@
         public UIRectData(double x, double y, double width, double height)
         {
             // Negative width or height is not rejected. Right and Bottom are then less than Left
-            // and Top, and Contains is false for every point.
+            // and Top, Contains is false for every point, and the rectangle has no area, so it
+            // overlaps nothing.
             X = x;
             Y = y;
             Width = width;
@@ -64,6 +74,13 @@
             this(location.X, location.Y, size.Width, size.Height) { }
 
         /// <summary>
+        ///     Creates a rectangle from the coordinates of its edges. Edges in reversed order
+        ///     give a negative width or height.
+        /// </summary>
+        private static UIRectData FromEdges(double left, double top, double right, double bottom) =>
+            new UIRectData(left, top, right - left, bottom - top);
+
+        /// <summary>
         ///     Determines whether the specified instances of the UIRectData structure 
         ///     have the same value.
         /// </summary>
@@ -115,6 +132,12 @@
         public double Height { get; }
 
         /// <summary>
+        /// True if both the width and the height are positive and distinguishable from zero. 
+        /// A rectangle without area neither overlaps nor covers anything.
+        /// </summary>
+        public bool HasArea => Width >= _TOLERANCE && Height >= _TOLERANCE;
+
+        /// <summary>
         /// The x-coordinate of the left edge of this UIRectData structure.
         /// </summary>
         public double Left => X;
@@ -156,12 +179,88 @@
         public UIPointData BottomRight => new UIPointData(Right, Bottom);
 
         /// <summary>
+        /// Gets the region shared by this rectangle and the specified one.
+        /// </summary>
+        /// <param name="other">The rectangle to intersect with.</param>
+        /// <returns>
+        /// The shared region, or <see cref="Zeros"/> if the rectangles do not overlap.
+        /// </returns>
+        public UIRectData Intersect(UIRectData other)
+        {
+            // Rectangles which are apart, or have a negative size, give a negative size here.
+            var shared = FromEdges(Math.Max(Left, other.Left), Math.Max(Top, other.Top),
+                Math.Min(Right, other.Right), Math.Min(Bottom, other.Bottom));
+            return shared.HasArea ? shared : Zeros;
+        }
+
+        /// <summary>
+        /// Gets the parts of this rectangle which are not covered by the specified one.
+        /// </summary>
+        /// <param name="other">The covering rectangle.</param>
+        /// <returns>
+        /// Up to four parts which do not overlap each other, in the order top, bottom, left, 
+        /// right. This rectangle itself if nothing is covered; no parts if everything is covered
+        /// or this rectangle has no area.
+        /// </returns>
+        public IReadOnlyList<UIRectData> Subtract(UIRectData other)
+        {
+            var parts = new List<UIRectData>();
+            if (!HasArea) return parts;
+
+            var shared = Intersect(other);
+            if (!shared.HasArea)
+            {
+                parts.Add(this);
+                return parts;
+            }
+
+            // The top and bottom parts take the full width, the left and right ones only the
+            // height between them.
+            AddIfHasArea(parts, FromEdges(Left, Top, Right, shared.Top));
+            AddIfHasArea(parts, FromEdges(Left, shared.Bottom, Right, Bottom));
+            AddIfHasArea(parts, FromEdges(Left, shared.Top, shared.Left, shared.Bottom));
+            AddIfHasArea(parts, FromEdges(shared.Right, shared.Top, Right, shared.Bottom));
+            return parts;
+        }
+
+        /// <summary>
+        /// Gets the parts of this rectangle which are not covered by any of the specified ones.
+        /// </summary>
+        /// <param name="others">
+        /// The covering rectangles. They may overlap each other.
+        /// </param>
+        /// <returns>
+        /// Parts which do not overlap each other; no parts if everything is covered or this 
+        /// rectangle has no area.
+        /// </returns>
+        public IReadOnlyList<UIRectData> Subtract([NotNull] IEnumerable<UIRectData> others)
+        {
+            var parts = new List<UIRectData>();
+            AddIfHasArea(parts, this);
+
+            foreach (var other in others)
+            {
+                var remaining = new List<UIRectData>();
+                foreach (var part in parts)
+                    remaining.AddRange(part.Subtract(other));
+                parts = remaining;
+            }
+
+            return parts;
+        }
+
+        private static void AddIfHasArea(List<UIRectData> parts, UIRectData part)
+        {
+            if (part.HasArea) parts.Add(part);
+        }
+
+        /// <summary>
         /// Determines whether the specified rectangle is the same as this one 
         /// </summary>
         public bool Equals(UIRectData other) =>
-            Math.Abs(X - other.X) < 0.00001 && Math.Abs(Y - other.Y) < 0.00001 &&
-            Math.Abs(Width - other.Width) < 0.00001 && 
-            Math.Abs(Height - other.Height) < 0.00001;
+            Math.Abs(X - other.X) < _TOLERANCE && Math.Abs(Y - other.Y) < _TOLERANCE &&
+            Math.Abs(Width - other.Width) < _TOLERANCE &&
+            Math.Abs(Height - other.Height) < _TOLERANCE;
 
         /// <summary>
         /// Determines whether the specified rectangle is the same as this one 
@@ -182,6 +281,10 @@
         /// Determines whether a specified coordinate point is contained within this Rectangle 
         /// structure.
         /// </summary>
+        /// <remarks>
+        /// Points on the edges are contained, although rectangles which only share an edge do
+        /// not overlap. See <see cref="IntersectsWith"/>.
+        /// </remarks>
         /// <param name="pt">The UIPointData to test.</param>
         /// <returns>
         /// This method returns True when specified point is contained within this rectangle, 
@@ -206,5 +309,15 @@
         /// </returns>
         public bool Contains([NotNull] UIRectData rect) =>
                 Contains(rect.TopLeft) && Contains(rect.BottomRight);
+
+        /// <summary>
+        /// Determines whether this rectangle and the specified one overlap.
+        /// </summary>
+        /// <param name="other">The rectangle to test.</param>
+        /// <returns>
+        /// True if the rectangles share a region with an area. False if they are apart, only 
+        /// touch at an edge or a corner, or if one of them has no area.
+        /// </returns>
+        public bool IntersectsWith(UIRectData other) => Intersect(other).HasArea;
     }
 }
